Once a call transaction is flagged as ignored it stays out of the processing queue for good, and nothing here can put it back. Calls set aside because their dealer was not configured yet ("New Dealer") or was inactive are stranded, even after someone enables that dealer's configuration. We need to be able to see which ignored, never-imported calls exist and how many there are per reason. We also need to return a single call, or every call ignored for a given reason, to the queue, so the normal processing run picks them up again.

Today the queue is defined by one query. GetCallTransactions selects from CallTransactions the rows with ImportStatus = 0 and Ignore = 0. IgnoreCall is a one-way switch: it sets Ignore = 1 and stores IgnoreReason for one CallTransactionID, and its own comment says the row then no longer appears in the GetCallTransactions result. No method in the class ever sets Ignore back to 0. An ignored row can therefore only be revived by hand in SQL.

That matters because of the reasons calls get ignored. The parser ignores with fixed texts such as "Format Not ADF", and also with call.Customer.parseStatus, for which the comment gives "New Dealer" as an example. ReportNewDealerAccount adds a CallDealerConfiguration row for an unknown dealer with only the account, name and provider filled in. GetDealerInfo matches only rows with Enabled = 1, so that new row probably starts out disabled. The first calls from a new dealer are therefore ignored by design, until somebody configures and enables the dealer. Once that has happened, those calls are stuck: they are real leads, but the flag keeps them out of the queue forever.

The missing piece is symmetrical to IgnoreCall. The module needs a way to clear the flag again and a way to see what is currently set aside. I want three things. First, a query for the ignored, never-imported rows, optionally filtered by reason. Second, a summary of how many rows sit under each reason. Third, a way to requeue, either one transaction by id or every transaction ignored with a given reason. Requeueing here only means making the row eligible again for GetCallTransactions. The existing processing path then does the rest. The parser already accepts an existing transaction id and only calls RecordTransaction when that id is 0, so a requeued row is reprocessed under its original id rather than recorded a second time.

The ignored rows come back through GetIgnoredCallTransactions, which mirrors GetCallTransactions. It uses a SqlDataAdapter with Fill, so it follows the same contract of handing Fill a closed connection. The WHERE clause is ImportStatus = 0 and Ignore = 1, plus an optional reason filter written as (@IgnoreReason is null or IgnoreReason = @IgnoreReason). The argument goes through checkForNull, so both null and "" become SQL NULL and switch the filter off, while "New Dealer" limits the result to exactly that reason. I order by CallTransactionID so the oldest calls come first, which is the order someone reviewing them will want.

The per-reason overview is GetIgnoredCallCounts. It groups the same set of rows by IgnoreReason and returns IgnoreReason and CallCount, largest group first. It exists so an operator can decide which reason to release without loading every raw TransactionData blob.

For a single row, RequeueCall(int CallId, SqlConnection conn) runs an UPDATE that sets Ignore = 0 and IgnoreReason = NULL. I clear the reason as well as the flag, so the row does not look ignored-with-a-reason while sitting in the queue. If it fails again, IgnoreCall will write the new reason anyway. The WHERE clause repeats Ignore = 1 and ImportStatus = 0 on purpose. Requeueing a row that was already imported would hand a finished call back to the processor and probably create a duplicate customer through Customer_AddNewCall. Limiting the update to rows with ImportStatus = 0 rules that out in the database, not by trusting the caller. The method returns true when exactly one row changed. Since CallTransactionID is the identity column that RecordTransaction reads back, it is probably unique, so any other count means the id does not exist, is not ignored, or was already imported.

The bulk version is RequeueCalls(string IgnoreReason, SqlConnection conn). It runs the same UPDATE keyed on IgnoreReason instead of the id and returns the rows-affected count, like ReportNewDealerAccount and UpdateSalespersonAccount. It is one UPDATE statement, so SQL Server applies it atomically and I need no explicit SqlTransaction. Unlike the query, I do not let a blank reason mean "all". A null or empty argument throws ArgumentException naming the IgnoreReason parameter. Releasing every ignored call in one go is almost never wanted: all the "Format Not ADF" rows would come back and simply be ignored again. A slip such as passing an empty parseStatus should fail loudly, not flood the queue. Rows that were ignored with an empty reason can still be released one at a time with RequeueCall, and the summary will show them as a group with a NULL or empty reason.

There is another approach the code suggests: let GetCallTransactions take a flag to include ignored rows. That would push the decision into every processing run. The processor would then see ignored rows on every pass, with nothing to say which ones are now safe to process. Changing the flag on the row keeps the queue definition untouched: the query stays exactly ImportStatus = 0 and Ignore = 0, and its results for today's callers do not move. I also considered storing a requeue history, but that needs a new column, and the table's layout is shared with the stored procedures, so I leave the stored format alone.

On connection handling, the new command methods open the connection themselves and close it in a finally block, as Leads_GetDealerInfo and Import do. The class contract stays as the header describes: connection closed on entry, closed again on exit, now also when the UPDATE throws. I add the parameters before Open so that a failure in building the command cannot leave the connection open either. The two query methods open nothing and leave that to Fill, exactly like GetCallTransactions and GetSalespersonInfo.

Several comments have to follow. The header gains a sentence that ignored transactions can be inspected and put back in the queue. The GetCallTransactions summary says that ignored rows return to it once requeued. The comment in IgnoreCall that a row "no longer appears" in the queue becomes "until it is requeued". The note under ReportNewDealerAccount explains that calls ignored while a dealer was new or inactive stay ignored after it is enabled, and that RequeueCalls with their reason releases them. No existing method changes behaviour, name or signature.

Take a worked example. Suppose transaction 42 was ignored with reason "New Dealer", and the row holds ImportStatus 0, Ignore 1, IgnoreReason "New Dealer". Today GetCallTransactions never returns it, and that stays true after the dealer is enabled. With the new methods, GetIgnoredCallCounts lists "New Dealer" with a CallCount that includes it. RequeueCalls("New Dealer", conn) sets Ignore 0 and IgnoreReason NULL on it and on its siblings, and returns their number. The next GetCallTransactions contains row 42. If the dealer is in fact still disabled, processing simply ignores it again, this time as an inactive dealer because its configuration row now exists, so requeueing too early costs nothing.

Now a second example. Transaction 57 was imported, so it has ImportStatus 1, and suppose it also carries Ignore 1. RequeueCall(57, conn) matches no row because of ImportStatus = 0, returns false and leaves the row as it is, so GetCallTransactions still excludes it. RequeueCalls("", conn) and RequeueCalls(null, conn) throw ArgumentException before any connection is opened.

Tests should pin down the following. Record a transaction with RecordTransaction, ignore it with some reason, and check that GetCallTransactions excludes it and GetIgnoredCallTransactions with that reason includes it. Then call RequeueCall and check that it returns true and that GetCallTransactions again returns exactly that row. Calling RequeueCall a second time on the same id must return false. RequeueCalls with a reason must return the number of matching rows and leave rows with other reasons ignored. RequeueCalls with null or "" must throw, and the connection must still be closed after every call, so the next method's Open succeeds.

@@ -6,6 +6,9 @@
  * close that connection themselves, and the adapter-based queries leave it to Fill, so each method
  * expects the connection to be closed on entry. MainCallParser.ParseCall calls them in order:
  * record, parse, look up the dealer, resolve the salesperson, then import or ignore.
+ * Ignored transactions can be inspected by reason and put back in the queue, so calls that were
+ * set aside, for example because their dealer was not configured yet, are picked up again by
+ * GetCallTransactions once the cause is fixed.
  */
 using System;
 using System.Data;
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// Returns every CallTransactions row still waiting for processing, meaning not yet
 		/// imported (ImportStatus 0) and not flagged Ignore. Fill opens and closes a closed
-		/// connection by itself, so no explicit Open is needed here.
+		/// connection by itself, so no explicit Open is needed here. Rows flagged Ignore come back
+		/// here once RequeueCall or RequeueCalls has cleared the flag.
 		/// </summary>
 		public static DataTable GetCallTransactions(SqlConnection conn)
 		{
@@ -42,6 +46,45 @@
 			//fill it
 			adapter.Fill(table);
 			
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the transactions that were set aside with IgnoreCall and never imported, oldest
+		/// first. Passing null or "" for IgnoreReason returns every ignored row; any other value
+		/// limits the result to rows ignored with exactly that reason, for example "New Dealer".
+		/// </summary>
+		public static DataTable GetIgnoredCallTransactions(string IgnoreReason, SqlConnection conn)
+		{
+			//get the ignored call transactions that were never imported
+			SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM CallTransactions WHERE ImportStatus = 0 and Ignore = 1 and " +
+			                                            "(@IgnoreReason is null or IgnoreReason = @IgnoreReason) " +
+			                                            "order by CallTransactionID", conn);
+			// checkForNull turns a blank reason into SQL NULL, which switches the reason filter off.
+			adapter.SelectCommand.Parameters.Add(new SqlParameter("@IgnoreReason", checkForNull(IgnoreReason)));
+			//declare a DataTable to fill
+			DataTable table = new DataTable();
+			//fill it
+			adapter.Fill(table);
+
+			return table;
+		}
+
+		/// <summary>
+		/// Counts the ignored, never imported transactions per reason, largest group first, so it
+		/// is easy to see which reason to requeue. Each row holds IgnoreReason and CallCount.
+		/// </summary>
+		public static DataTable GetIgnoredCallCounts(SqlConnection conn)
+		{
+			//group the ignored call transactions by the reason they were ignored with
+			SqlDataAdapter adapter = new SqlDataAdapter("SELECT IgnoreReason, count(*) as CallCount FROM CallTransactions " +
+			                                            "WHERE ImportStatus = 0 and Ignore = 1 " +
+			                                            "group by IgnoreReason order by count(*) desc", conn);
+			//declare a DataTable to fill
+			DataTable table = new DataTable();
+			//fill it
+			adapter.Fill(table);
+
 			return table;
 		}
 
@@ -74,13 +117,39 @@
 		{
 			// Sets the Ignore flag and stores the reason text, for example "Format Not ADF" or a
 			// parse status such as "New Dealer". Once set, the row no longer appears in the
-			// GetCallTransactions result.
+			// GetCallTransactions result until it is requeued.
 			SqlCommand cmd = new SqlCommand("UPDATE CallTransactions SET Ignore = 1, IgnoreReason = @IgnoreReason WHERE CallTransactionID = @CallId", conn);
 			conn.Open();
 			cmd.Parameters.Add(new SqlParameter("@CallId", CallId));
 			cmd.Parameters.Add(new SqlParameter("@IgnoreReason", IgnoreReason));
 			cmd.ExecuteNonQuery();
 			conn.Close();
+		}
+
+		/// <summary>
+		/// Puts one ignored transaction back in the queue by clearing its Ignore flag and reason,
+		/// so GetCallTransactions returns it again. Only rows that are ignored and still have
+		/// ImportStatus 0 are touched, so an imported call is never handed back for a second
+		/// import. Returns true when the row was requeued and false when the id does not exist,
+		/// is not ignored, or was already imported.
+		/// </summary>
+		public static bool RequeueCall(int CallId, SqlConnection conn)
+		{
+			SqlCommand cmd = new SqlCommand("UPDATE CallTransactions SET Ignore = 0, IgnoreReason = NULL " +
+				"WHERE CallTransactionID = @CallId and Ignore = 1 and ImportStatus = 0", conn);
+			cmd.Parameters.Add(new SqlParameter("@CallId", CallId));
+			//open the connection
+			conn.Open();
+			try
+			{
+				//the id names at most one row, so anything but 1 means nothing was requeued
+				return cmd.ExecuteNonQuery() == 1;
+			}
+			finally
+			{
+				//close the connection
+				conn.Close();
+			}
 		}
 
 		//Check the dealer data
@@ -168,6 +237,9 @@
 			// provider exists, so repeated calls from one unknown dealer add it once. The return
 			// value is the rows-affected count from ExecuteNonQuery, which is 1 when the insert
 			// ran. The caller reads 1 as a new dealer and anything else as an inactive one.
+			// Calls ignored while the dealer was new or inactive stay ignored after it has been
+			// enabled; RequeueCalls with the reason they were ignored under puts them back in the
+			// queue.
 			SqlCommand		 cmd = new SqlCommand("if (select count(*) from CallDealerConfiguration where DealerAccount = @DealerAccount and Provider = @Provider) = 0" +
 				 								  "Begin"+
 												  "   Insert CallDealerConfiguration (DealerAccount, DealerName, Provider) Values (@DealerAccount, @DealerName, @Provider)" +
@@ -180,6 +252,36 @@
 			int retval = cmd.ExecuteNonQuery();
 			conn.Close();
 			return retval;
+		}
+
+		/// <summary>
+		/// Puts every ignored, never imported transaction with the given reason back in the queue,
+		/// for example all calls ignored as "New Dealer" once that dealer's configuration has been
+		/// enabled. Returns the number of rows requeued. A reason is required so that a blank
+		/// argument can never release every ignored call at once; rows ignored with an empty
+		/// reason can still be requeued one at a time with RequeueCall.
+		/// </summary>
+		public static int RequeueCalls(string IgnoreReason, SqlConnection conn)
+		{
+			if (IgnoreReason == null || IgnoreReason == "")
+				throw new ArgumentException("An ignore reason is required to requeue calls.", "IgnoreReason");
+
+			// A single UPDATE runs as one statement, so either all matching rows are requeued or
+			// none are.
+			SqlCommand cmd = new SqlCommand("UPDATE CallTransactions SET Ignore = 0, IgnoreReason = NULL " +
+				"WHERE Ignore = 1 and ImportStatus = 0 and IgnoreReason = @IgnoreReason", conn);
+			cmd.Parameters.Add(new SqlParameter("@IgnoreReason", IgnoreReason));
+			//open the connection
+			conn.Open();
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				//close the connection
+				conn.Close();
+			}
 		}
 
 		//select employee from the database
